The execution log list cannot be limited to part of a day. Whatever end time a caller sends, the search runs a further 24 hours, so asking for 08:00 to 09:00 also returns the rest of that day and the next morning. Add an opt-in query option, `exact_end`, off by default, that makes the list stop just before the given end time. With it on, an end that is not later than the begin should come back as an error, and a no-data message should state the window searched. Requests without the option must behave as they do now.

The list action takes `begin_date` and `end_date` as full `DateTime` values, so a caller can already send a time of day. The lower bound respects it, because the predicate keeps records whose `last_update_time` is at or after `begin_date`. The upper bound does not: `end_date` is always moved forward with `AddDays(1)` before the comparison. The comment above that line admits the result, a cutoff 24 hours after whatever time was given.

That is right for a date picker that sends two midnights, and wrong for someone looking into one incident. Take a begin of 2024-03-05 08:00 and an end of 2024-03-05 09:00. Under the present lines the cutoff becomes 2024-03-06 09:00, so a record stamped 14:30 on the 5th matches, and so does one stamped 07:00 on the 6th. The caller asks for one hour and gets twenty-five. Subtracting a day from the end before sending it would work, but every client would have to know about the hidden shift.

I could infer the intent from the value: shift by a day when `end_date` sits at midnight and leave it alone otherwise. I reject that for two reasons. It changes the answer for anyone who sends a time today and relies on the extra day, and it makes midnight ambiguous, since a window from 22:00 to 00:00 is a perfectly sensible exact request. An explicit choice by the caller has neither problem.

So I add a boolean, `exact_end`, as the last parameter of `GetListsAsync`, defaulting to false. Putting it after `order_type` keeps positional arguments in their places, and because it has a default, a request that does not mention it should still bind to the same action. Inside the method the only difference in the query is that the `AddDays(1)` step runs when the option is off and is skipped when it is on. The predicate line itself stays as it is, with `>=` on the begin and `<` on the end.

Keeping the strict comparison at the end is deliberate. In exact mode the window is half open: a record stamped exactly 09:00 is not in 08:00 to 09:00, but it is in 09:00 to 10:00. Someone stepping through a day hour by hour therefore sees each record once. An inclusive end would return that record in both windows, and it would also need a second predicate. I say in the parameter's documentation that the end is exclusive, because a reader would not guess it from the name alone.

For the same example with `exact_end` set to true, `end_date` stays at 2024-03-05 09:00. A record at 08:00 matches, one at 08:59:59 matches, and those at 09:00 and 14:30 do not. Without the option, the cutoff is still 2024-03-06 09:00 and all four match, just as they do now.

Exact mode brings a trap that whole-day mode does not have. With both dates at 2024-03-05 00:00, today's behaviour covers the whole of the 5th. Under an exact end the same pair describes an empty window, and the query could only answer with nothing. A client that switches the option on and keeps sending bare dates would read that as a day on which no job ran, which is a misleading thing for a log search to say.

For that reason I check the pair before querying: when `exact_end` is on and `end_date` is not later than `begin_date`, the action returns an error response that explains the rule and quotes the window. It follows the envelope convention, setting `DidError`, `ErrorMessage` and `Message`, writing an Error entry through `WriteNLog` and closing the repository before it returns. The check applies only in exact mode. In whole-day mode equal dates are valid, and a reversed pair keeps getting whatever it gets today, since nobody who leaves the option off should see a new error.

The no-data answer needs a little attention too. At present it is the fixed text 查詢無資料, which is adequate for whole days. For a window of a few minutes, an empty result raises the question of which minutes were really searched, particularly once a time has travelled through a query string. In exact mode the message therefore carries the begin and end as the action received them. With the option off the text stays exactly as it is, in case a client compares it.

Both the error and the no-data message need the same rendering of the window, so I put it in one small private static method, `FormatWindow`. It prints milliseconds because the two ends may differ by less than a second, and a message claiming that identical-looking times are in the wrong order would be confusing. Being private, it should not be picked up as a Web API action.

One thing remains to be checked outside this change: how an end time sent with a UTC marker or an offset is converted on binding, and whether `last_update_time` is stored in server local time. The same question already applies to `begin_date`, so I do not try to settle it here. An exact end does make a mismatch easier to notice, and the quoted window helps to spot it.

A test should pin down the boundaries more than the plumbing. With the option off, 08:00 to 09:00 must still include the 14:30 record, and two equal midnights must still cover the whole day with no error. With it on, the 08:00 record is included and the 09:00 one excluded; equal dates and a reversed pair both give `DidError` true without a query being run; and a valid window with no records gives a message containing both times and no error.

@@ -1,6 +1,7 @@
 /*
  * Serves read-only queries over job schedule execution log records through two authorized GET
- * actions: a paged, filtered list, and a lookup of one record by its sequence number. Each action
+ * actions: a paged, filtered list, and a lookup of one record by its sequence number. The list
+ * covers whole days unless the caller asks for it to stop at the exact end time. Each action
  * builds a JobSchExecLogRepository on the controller's shared database context and checks
  * Auth.CanViewLog. It then runs a LinqKit predicate through the repository and copies the
  * repository's error flag, messages and row counts into a response envelope. Each outcome is
@@ -48,9 +49,25 @@
 
 
 
+        /// <summary>
+        /// Lists the execution log records of one job in one schedule whose last_update_time falls
+        /// in the requested window.
+        /// </summary>
+        /// <param name="sch_no">Schedule number, matched exactly.</param>
+        /// <param name="ssis_job_no">Job number, matched exactly.</param>
+        /// <param name="begin_date">Start of the window, inclusive.</param>
+        /// <param name="end_date">End of the window. See exact_end for how it is read.</param>
+        /// <param name="pageSize">Passed to the repository and echoed in the response.</param>
+        /// <param name="pageNumber">Passed to the repository and echoed in the response.</param>
+        /// <param name="order_type">Passed to the repository, which decides the sort direction.</param>
+        /// <param name="exact_end">
+        /// False (the default) extends the window one day past end_date, so that a plain date
+        /// covers that whole day. True stops the window just before end_date itself, which must
+        /// then be later than begin_date.
+        /// </param>
         [HttpGetAttribute]
         public async Task<ListModelResponse<job_sch_exec_logViewModel>> GetListsAsync(string sch_no, string ssis_job_no, DateTime begin_date, DateTime end_date,
-            int pageSize = 0, int pageNumber = 0, bool order_type = true)
+            int pageSize = 0, int pageNumber = 0, bool order_type = true, bool exact_end = false)
         {
             // The action name goes to the repository, the response and each log entry, so it must
             // match the method for the logs to identify the call.
@@ -83,6 +100,20 @@
 
 
 
+                // With an exact end, equal or reversed dates describe an empty window. That is
+                // reported as an error, because a no-data answer would look like a real result.
+                if (exact_end && end_date <= begin_date)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = string.Format("結束時間必須晚於開始時間: {0}", FormatWindow(begin_date, end_date));
+                    response.Message = string.Format("查詢失敗");
+
+                    WriteNLog(nlog_type.Error, Controller, action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+
+                    return response;
+                }
+
                 // Page settings are echoed back exactly as given. How zero values are treated is
                 // left to QueryAsync.
                 response.PageSize = pageSize;
@@ -93,11 +124,16 @@
                 var predicate = LinqKit.PredicateBuilder.New<job_sch_exec_logViewModel>(true);
                 predicate = predicate.And(p => p.ssis_job_no == ssis_job_no);
                 predicate = predicate.And(p => p.sch_no == sch_no);
-                // Moving end_date forward one day and comparing with < makes the range cover the
-                // whole end day. With begin and end both at midnight of the same day, records from
-                // that midnight up to just before the next midnight match. If end_date carries a
-                // time of day, the cutoff becomes 24 hours after that time.
-                end_date = end_date.AddDays(1);
+                // By default end_date moves forward one day, and comparing with < makes the range
+                // cover the whole end day. With begin and end both at midnight of the same day,
+                // records from that midnight up to just before the next midnight match. If end_date
+                // carries a time of day, the cutoff becomes 24 hours after that time. With
+                // exact_end the cutoff is end_date as given, so adjoining windows never share a
+                // record.
+                if (!exact_end)
+                {
+                    end_date = end_date.AddDays(1);
+                }
                 predicate = predicate.And(p => p.last_update_time >= begin_date && p.last_update_time < end_date);
 
                 // order_type is passed straight to QueryAsync, which decides the sort direction.
@@ -129,7 +165,15 @@
                 }
                 else
                 {
-                    response.Message = string.Format("查詢無資料");
+                    // An exact window can be very short, so the message says what was searched.
+                    if (exact_end)
+                    {
+                        response.Message = string.Format("查詢{0}無資料", FormatWindow(begin_date, end_date));
+                    }
+                    else
+                    {
+                        response.Message = string.Format("查詢無資料");
+                    }
                 }
 
 
@@ -163,6 +207,16 @@
         }
 
 
+        /// <summary>
+        /// Renders a query window for response messages. Milliseconds are included so that two
+        /// times within the same second can be told apart.
+        /// </summary>
+        private static string FormatWindow(DateTime begin_date, DateTime end_date)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} ~ {1:yyyy-MM-dd HH:mm:ss.fff}", begin_date, end_date);
+        }
+
+
         [HttpGetAttribute]
         public async Task<SingleModelResponse<job_sch_exec_logViewModel>> GetAsync(long id)
         {
